Creating a posted sales invoice leaves no trace for support. FBR accepts the invoice before anything is saved here, so if the save then fails, FBR holds a sale we have no record of, and its FBR number is lost. A posted invoice that is saved but never gets its journal entry is just as hard to spot. We want the application log to show when FBR accepts an invoice, when a save fails after that, and when a posted invoice is saved and later linked to its journal. Results, messages, errors and existing construction of the handler must stay as they are.

The handler sends the sale to FBR first and only then saves it. Once PostInvoiceAsync succeeds, fbrPostResult holds FBR's invoice number in memory and nowhere else until the first SaveChangesAsync completes. If that save throws, the exception leaves the handler and takes the number with it. FBR has a sale on file that the local database knows nothing about, and nobody has a number with which to look it up. The handler has no logger at all today, so this gap comes from the order of the work and from its silence.

The second gap comes after the first save. A draft returns there, but a posted invoice goes on to collection, a further save, the journal entry and a last save that keeps the journal link. A failure in that stretch leaves an invoice that is already stored without a linked journal entry. Nothing logged by this handler separates that invoice from one that finished, so I want one entry when the posted invoice is stored and another when the journal link is saved. A first entry with no matching second one marks an invoice to check.

For the FBR side I record the acceptance straight after fbrPostResult is assigned, before SetFbrData runs. That is the earliest point where the number is known, so the entry exists whatever fails afterwards, including the work between the FBR call and the first save that the failure handler does not enclose. Around the first save I add a catch that logs at error level with the exception, both invoice numbers and the invoice ID, then rethrows with a bare throw. The caller gets the same exception with its stack trace intact.

The catch carries the filter fbrPostResult is not null. Without an FBR post, a failed save leaves nothing stranded outside, and the exception already tells the whole story, so I leave that case alone. The filter also lets the compiler treat fbrPostResult as non-null inside the block. I do not exclude cancellation: if the request is cancelled during the save after FBR has accepted, the outcome is just as bad and deserves the same error entry.

I considered wrapping everything from the FBR call to the journal link in one try block. It would catch more, but it would re-indent a large part of a long method for diagnostics alone, and one message could not say honestly which state the invoice was left in. Turning the failure into a Result.Failure would change what callers receive, which is not wanted here. Entries at the points where state changes are smaller and easier to read in order.

The logger is ILogger from Microsoft.Extensions.Logging, which Entity Framework Core, already used here, depends on. I take it as a last constructor parameter that defaults to null and call it through the null-conditional operator. Code that builds the handler with the existing seven arguments still compiles and simply logs nothing. The application's container probably supplies the logger on its own, but that registration still has to be checked. Apart from the exception on the error entry, the entries carry only invoice numbers and IDs, with the company ID on the acceptance entry, and no customer details.

Take invoice SI-104, which FBR accepts as 7001, with a first save that throws. Under the present lines the exception propagates and 7001 is gone. Under the new lines the log holds an information entry pairing SI-104 with 7001, then an error entry with both numbers and the exception, and the same exception still reaches the caller. For a draft, fbrPostResult is null and the handler returns before the saved entry, so it writes none of these entries and still answers with "Invoice saved as draft."

A test should use a recording logger and a context whose first save throws after a successful FBR post. It should pin down that the error entry contains FBR's number and that the original exception instance comes out. A second test should cover a posted sale without FBR, expecting the saved entry followed by the journal entry, and a third should expect no entries for a draft. It is also worth running one case without a logger, so the null default stays safe.

@@ -11,6 +11,7 @@
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Lornelor.Application.Common;
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Application.Features.Company;
@@ -42,6 +43,11 @@
     /// LocalNow.Date is both the default invoice date and the date passed to the DTO mapper.
     /// </summary>
     private readonly IDateTimeProvider _dateTime;
+    /// <summary>
+    /// Records the steps that cannot be undone: FBR acceptance, the first save and the journal
+    /// link. Null when no logger is supplied.
+    /// </summary>
+    private readonly ILogger<CreateFullSalesInvoiceCommandHandler>? _logger;
 
     public CreateFullSalesInvoiceCommandHandler(
         IApplicationDbContext context,
@@ -50,7 +56,8 @@
         IFbrInvoiceService fbrInvoiceService,
         ICurrentUserService currentUser,
         IDeviceService deviceService,
-        IDateTimeProvider dateTime)
+        IDateTimeProvider dateTime,
+        ILogger<CreateFullSalesInvoiceCommandHandler>? logger = null)
     {
         _context = context;
         _inventory = inventory;
@@ -59,6 +66,7 @@
         _currentUser = currentUser;
         _deviceService = deviceService;
         _dateTime = dateTime;
+        _logger = logger;
     }
 
     public async Task<Result<SalesInvoiceDto>> Handle(CreateFullSalesInvoiceCommand request, CancellationToken cancellationToken)
@@ -364,6 +372,13 @@
             }
 
             fbrPostResult = fbrPost.Value;
+            // Logged at once: until the first save, FBR's number is held nowhere else on this side.
+            _logger?.LogInformation(
+                "FBR accepted sales invoice {InvoiceNumber} ({InvoiceId}) of company {CompanyId} as {FbrInvoiceNumber}; it is not saved yet.",
+                invoiceNumber,
+                invoice.Id,
+                company.Id,
+                fbrPostResult.InvoiceNumber);
             invoice.SetFbrData(true, fbrJsonResult.Value, userId);
             // Marked FBR-posted with FBR's number now, so the first save keeps it with the invoice
             // even if the books fail later, and the invoice is not sent to FBR again.
@@ -433,11 +448,32 @@
             cancellationToken);
 
         // First save; a draft ends here with its own message and no collection or journal.
-        await _context.SaveChangesAsync(userId, cancellationToken);
+        try
+        {
+            await _context.SaveChangesAsync(userId, cancellationToken);
+        }
+        catch (Exception ex) when (fbrPostResult is not null)
+        {
+            // FBR already holds this sale, so its number must survive the failed save.
+            _logger?.LogError(
+                ex,
+                "Sales invoice {InvoiceNumber} ({InvoiceId}) could not be saved, but FBR already accepted it as {FbrInvoiceNumber}.",
+                invoiceNumber,
+                invoice.Id,
+                fbrPostResult.InvoiceNumber);
+            throw;
+        }
+
         if (request.SaveAsDraft)
         {
             return Result.Success(SalesInvoiceDtoMapper.ToDto(invoice, _dateTime.LocalNow.Date, "Invoice saved as draft."));
         }
+
+        // Without a later journal entry in the log, this marks an invoice whose books need a check.
+        _logger?.LogInformation(
+            "Sales invoice {InvoiceNumber} ({InvoiceId}) saved; its journal entry is still to be posted.",
+            invoiceNumber,
+            invoice.Id);
 
         // Collection and collector attribution apply only to a saved, posted invoice, and the
         // second save keeps them.
@@ -528,6 +564,11 @@
         invoice.SetJournalEntry(journalId, userId);
         // The journal link is kept by this third save.
         await _context.SaveChangesAsync(userId, cancellationToken);
+        _logger?.LogInformation(
+            "Sales invoice {InvoiceNumber} ({InvoiceId}) linked to journal entry {JournalEntryId}.",
+            invoiceNumber,
+            invoice.Id,
+            journalId);
 
         // Only a real FBR post sets fbrPostResult, so this message carries FBR's invoice number.
         if (fbrPostResult is not null)
